Switching a contact login role on or off, or hiding it, does not record who did it or when. The flags and the audit columns are independent settable values, so a caller can change Active or Hide and leave stale modification data behind, or overwrite the creation data of an existing role. The entity should offer a way to change either flag that keeps the modification audit in step, tells the caller whether anything really changed, and leaves the audit alone when nothing did. It should also record creation only once. Existing properties and column mappings must keep working as they do now.

The class is a plain holder of column values. Active and Hide are nullable booleans with public getters and setters, and the audit values, such as UserID_Created and UserID_Modified, are simple settable properties too. Nothing ties them together. Assigning Active changes exactly one value, and the entity has no opinion on whether the modification columns should move with it.

That is where the weakness lies. For a record that governs login roles, who switched it and when is the point of having audit columns at all. At present each caller has to remember three assignments for one logical change: the flag, the user and the date. Forgetting one gives a row that looks valid but names the wrong person or an old moment, and neither the compiler nor the entity objects.

I want the entity itself to carry the rule, since it owns both the flags and the audit values. So I add one operation for Active and one for Hide, each taking the new value, the acting user and the date. Both delegate the stamping to a shared operation that sets Date_Modified and UserID_Modified together. That operation is public as well, because other changes to the role, for instance to its references, deserve the same paired stamp. A matching operation covers creation.

The obvious alternative is to put the logic into the property setters. I reject it for two reasons. A setter has no way to receive the acting user, and whatever loads rows from the database probably goes through those same setters, so reading a row would stamp it as modified. I also keep the new members as methods rather than properties: the class is mapped through Table and Column attributes, and a mapper that walks the properties might take an additional one for a column. Methods stay out of that question.

Take a role whose Active is true, with UserID_Modified 3, that user 7 switches off. Today, assigning false leaves UserID_Modified at 3 unless the caller also updates it. With the new operation, passing false, 7 and a date sets Active to false, UserID_Modified to 7 and Date_Modified to that date, and returns true. Calling it again with false, user 9 and a later date returns false and keeps 7 and the first date, because nothing about the role changed.

The null case needs care, since both flags can be unset. The comparison is between a nullable and a plain boolean, so null equals neither true nor false. Setting an unset Active to false therefore counts as a change: the value becomes an explicit false, the audit is stamped and the result is true. I think that is right, because the stored value does differ afterwards, and somebody decided it. Hide behaves in the same way. Neither operation can put a flag back to null, which is deliberate; the plain setter still allows that.

Creation follows a different rule, since it happens once. The operation writes Date_Created and UserID_Created only when both are still null. If either one is present, it leaves both as they are. A role with UserID_Created 3 and no date thus keeps 3 and stays without a date when user 7 is passed in, rather than ending up with a pair assembled from two sources. Filling only the gap would be possible, but it would invent a history the row does not have. I do not throw here, so code that treats new and loaded roles alike can call it safely.

The date is a parameter rather than a reading of the clock inside the entity. Whether the stored dates are local or universal time is not something this class settles, and choosing here could mix two conventions in one column. It also makes the behaviour exact to test. The setters remain public and untouched, so any code that assigns the flags directly still compiles and behaves as before; it simply does not gain the stamping until it moves over. The class summary says which route to prefer, so the next reader does not have to work it out.

Tests should pin down a real change of each flag with both modification values checked, a repeated call that returns false and preserves the earlier stamp, and the step from null to false. For creation, they should cover an empty role, a fully stamped one and one with only a single value present. It is also worth checking that changing a flag leaves the creation values alone, and that hiding a role does not alter Active.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Base class for the entity "ContactLoginRole" of the database.
+    /// Prefer SetActive and SetHide over assigning the flags directly: they keep
+    /// the modification audit values in step with the change.
     /// </summary>
     [Table("UNDA_Base_ContactLoginRole")]
     public class BaseContactLoginRole
@@ -40,6 +42,21 @@
         [Column("Active")]
         public Boolean? Active { get; set; }
 
+        /// <summary>
+        /// Sets Active and records the modification, unless Active already has the given value.
+        /// </summary>
+        /// <returns>True if the value changed; otherwise false.</returns>
+        public Boolean SetActive(Boolean active, Int32 userId, DateTime date)
+        {
+            if (Active == active)
+            {
+                return false;
+            }
+            Active = active;
+            MarkModified(userId, date);
+            return true;
+        }
+
 
         /// <summary>
         /// Gets or sets a value indicating whether  Hide.
@@ -47,6 +64,21 @@
         /// <value>The Hide.</value>
         [Column("Hide")]
         public Nullable<Boolean> Hide { get; set; }
+
+        /// <summary>
+        /// Sets Hide and records the modification, unless Hide already has the given value.
+        /// </summary>
+        /// <returns>True if the value changed; otherwise false.</returns>
+        public Boolean SetHide(Boolean hide, Int32 userId, DateTime date)
+        {
+            if (Hide == hide)
+            {
+                return false;
+            }
+            Hide = hide;
+            MarkModified(userId, date);
+            return true;
+        }
 
         /// <summary>
         /// Gets or sets the Date Created.
@@ -63,6 +95,18 @@
         public Nullable<Int32> UserID_Created { get; set; }
 
         /// <summary>
+        /// Records the creation. Does nothing if a creation date or user is already present.
+        /// </summary>
+        public void MarkCreated(Int32 userId, DateTime date)
+        {
+            if (Date_Created == null && UserID_Created == null)
+            {
+                Date_Created = date;
+                UserID_Created = userId;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Date Modified.
         /// </summary>
         /// <value>The Date Modified.</value>
@@ -75,5 +119,14 @@
         /// <value>The UserData Id Modified.</value>
         [Column("UserID_Modified")]
         public Nullable<Int32> UserID_Modified { get; set; }
+
+        /// <summary>
+        /// Records the date and the user of the latest modification together.
+        /// </summary>
+        public void MarkModified(Int32 userId, DateTime date)
+        {
+            Date_Modified = date;
+            UserID_Modified = userId;
+        }
     }
 }
